When a filename is too long for the path limit, its stem is cut and nothing in the result shows it: "report.pdf" can come back as "repo.pdf", which looks like a name somebody chose. Callers should be able to supply a short text that appears in shortened names just before the extension. The length limit must still hold, and callers who supply nothing must get today's names.

The shortening step cuts the overflow from the end of the stem and joins what is left to the extension. With "report.pdf" and 2 characters to remove, the start index is 4 and the result is "repo.pdf". That fits, but the name carries no sign of having been cut, so a user who meets the file later cannot tell a shortened title from a complete one. The builder is the only place that knows a cut happened, because the string it returns no longer says so.

I want the marker to be an optional constructor argument next to the length validator, since it is a matter of configuration and not something that varies per filename. The existing one-argument constructor passes an empty marker on, so code that uses it keeps its names. The structure generator creates the builder with no arguments, and that call goes on compiling and yielding unmarked names. Having callers append a marker themselves would not work well: they would have to compare names to detect the cut, and the added text could push the path over the limit again.

The marker has to pay for its own room. If I simply inserted it after the cut, "repo~.pdf" would be one character longer than the space available. So its length is added to the number of characters to remove before the start index is computed. With "~" and the same 2 characters of overflow, 3 are removed from index 3 and the marker goes in there, giving "rep~.pdf". That is 8 characters, the same length as "repo.pdf".

Very short stems are the awkward case. The present guard gives up only when the overflow reaches the whole stem, so "report.pdf" with 5 to remove still becomes "r.pdf". Counting the marker in that guard would turn a name that can be shortened today into a failure, which is a poor trade for a cosmetic hint. I leave the guard alone and drop the marker whenever no stem character would survive beside it: 5 plus 1 reaches the stem length of 6, so the answer stays "r.pdf". With 4 to remove the marker still fits and the result is "r~.pdf".

The marker also becomes part of a filename, and the incoming filename has probably been cleaned before it gets to the shortening step, so an illegal character in the marker would slip through. I run the marker through the same illegal-character regex once, in the constructor, and treat null as no marker. A test should pin down "repo.pdf" without a marker, "rep~.pdf" with one, the "r.pdf" fallback, a marker longer than the stem, and a marker made only of illegal characters, which should behave like an empty one. It should also check that marked and unmarked results have equal length for the same overflow.

@@ -13,16 +13,29 @@
     {
         private readonly ILengthValidator _lengthValidator;
         private readonly InvalidFilenameCharacters _regexPattern;
+        private readonly string _shorteningMarker;
 
         public FilepathBuilder() : this(new LengthValidator())
         {
             
         }
         
-        public FilepathBuilder(ILengthValidator lengthValidator)
+        public FilepathBuilder(ILengthValidator lengthValidator) : this(lengthValidator, string.Empty)
+        {
+        }
+
+        /// <param name="lengthValidator">Supplies and checks the maximum path length.</param>
+        /// <param name="shorteningMarker">
+        /// Text placed before the extension of a filename that had to be shortened, such as "~".
+        /// Null or empty leaves shortened filenames unmarked.
+        /// </param>
+        public FilepathBuilder(ILengthValidator lengthValidator, string shorteningMarker)
         {
             _lengthValidator = lengthValidator;
             _regexPattern = new InvalidFilenameCharacters();
+
+            // The marker becomes part of the filename, so the same characters are illegal in it.
+            _shorteningMarker = _regexPattern.IllegalInFileName.Replace(shorteningMarker ?? string.Empty, string.Empty);
         }
 
 
@@ -54,10 +67,17 @@
             if (charactersToRemove >= filename.Length - extensionLength)
                 return Path.Combine(targetFolderPath, filename);
 
+            // The marker is left out when no character of the stem would remain beside it.
+            int stemLength = filename.Length - extensionLength;
+            string marker = _shorteningMarker;
+            if (charactersToRemove + marker.Length >= stemLength)
+                marker = string.Empty;
+
             // The overflow is removed from the end of the stem, so "report.pdf" with 2 to remove
-            // becomes "repo.pdf".
-            int startRemoveIndex = filename.Length - extensionLength - charactersToRemove;
-            filename = filename.Remove(startRemoveIndex, charactersToRemove);
+            // becomes "repo.pdf". A marker takes its room from the stem too: "~" gives "rep~.pdf".
+            charactersToRemove += marker.Length;
+            int startRemoveIndex = stemLength - charactersToRemove;
+            filename = filename.Remove(startRemoveIndex, charactersToRemove).Insert(startRemoveIndex, marker);
 
             return Path.Combine(targetFolderPath, filename);
         }
